Asking whether a device is related to a given data source fails with a NotImplementedException as soon as the search reaches a link to an ordinary schedule, even if a later group schedule link would have matched. The question should get a true or false answer for devices on ordinary schedules, group schedules or both, regardless of link order. Group schedule answers should stay as they are.

DeviceIsRelatedToSpecifiedDataSource walks the entries linked to a device and branches on the stored type name. For an entry whose type name equals scType it throws NotImplementedException straight away. For a group schedule it fetches the rule sets by ID and type name and returns true if one of them includes the data source. An ordinary schedule link is a legitimate entry, since the code has a branch for it, yet the only thing that branch can do is abort the whole query.

The effect also depends on order. Suppose a device has the entries (Schedule, 4) and (GroupSchedule, 3), and only the rule sets of group schedule 3 read data source 20. Asking about 20 throws at the first entry. With the same two entries reversed, the group schedule matches first and the answer is true. With a single (Schedule, 4) entry, every data source ID throws. A caller asking a yes or no question should not have to know which kind of schedule comes first.

I want the schedule branch to do the same lookup as the group schedule branch, passing the schedule's ID and scType to GetEntityRuleSetsByEntityIdAndEntityTypeName and testing the result with ContainsDataSource. That method already takes the type name as an argument, so it probably needs nothing special for schedules, though this still has to be checked against the data layer. Simply skipping schedule links would be shorter, but it would answer false for a device whose schedule really does read the data source, which is worse than an exception because nobody would notice. Catching the exception in callers would lose the later links too.

The type name must be the schedule's own and not gsType, because a schedule and a group schedule may carry the same ID and the wrong name would bring back the wrong rule sets. A schedule without a match must not return false, only let the loop go on to the next entry. In the first example, schedule 4 then gives no match for 20, the loop reaches group schedule 3 and the answer is true, the same as in the reversed order. If schedule 4 reads data source 12, asking about 12 gives true at that entry, while asking about 13 gives false when no link reads it. The group schedule lookup keeps its present form; only the remark about checking later links has to stop speaking of group schedules alone, and the descriptions of the method need to cover both kinds.

The change a caller notices is that the exception disappears and a real answer takes its place, at the cost of a rule set query for each schedule link reached. Tests should pin down a schedule-only device with a matching and a non-matching data source, and a device with both kinds of link in both orders. A schedule and a group schedule sharing an ID but reading different data sources would guard the choice of type name.

@@ -5,7 +5,7 @@
  * collections in one locked pass. The query methods take the same lock only to fetch an entry,
  * then work on the fetched list outside it. Every query answers false until the first rebuild,
  * because the collections start empty. DeviceIsRelatedToSpecifiedDataSource also goes back to the
- * data layer to load the rule sets of each linked group schedule.
+ * data layer to load the rule sets of each linked schedule and group schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +137,10 @@
         }
 
         /// <summary>
-        /// Goes through each group schedule the device is linked to through rules, loads that
-        /// schedule's rule sets from the data layer, and returns true as soon as one of them
-        /// includes dataSourceId; a device that is not in the index gives false.
+        /// Goes through each schedule and group schedule the device is linked to through rules, in
+        /// stored order, loads its rule sets from the data layer, and returns true as soon as one
+        /// of them includes dataSourceId; a device that is not in the index, or whose links all
+        /// lack the data source, gives false.
         /// </summary>
         public static bool DeviceIsRelatedToSpecifiedDataSource(int deviceId, int dataSourceId)
         {
@@ -165,7 +166,15 @@
             {
                 if (linkedEntities[i].EntityTypeName.Equals(scType))
                 {
-                    throw new NotImplementedException("Not implemented rules tied to device schedules. DeviceIsRelatedToSpecifiedDataSource fails.");
+                    if (ere == null)
+                        ere = new EntityRuleSetEntity();
+                    // The schedule's own type name goes into the query, because a schedule and a
+                    // group schedule may carry the same ID.
+                    List<EntityRuleSet> ruleSetsForScheduleCase = ere.GetEntityRuleSetsByEntityIdAndEntityTypeName(linkedEntities[i].EntityId, scType);
+                    // A schedule without a match does not end the search; a later link may still
+                    // read the data source.
+                    if (ruleSetsForScheduleCase.ContainsDataSource(dataSourceId))
+                        return true;
                 }
                 else if (linkedEntities[i].EntityTypeName.Equals(gsType))
                 {
@@ -179,7 +188,7 @@
                     // taken from the index, so a group schedule listed twice for the device is
                     // queried twice.
                     List<EntityRuleSet> ruleSetsForGroupSchedCase = ere.GetEntityRuleSetsByEntityIdAndEntityTypeName(scheduleId, gsType);
-                    // Keeps checking later group-schedule links for the same device.
+                    // Keeps checking later links of either kind for the same device.
                     if (ruleSetsForGroupSchedCase.ContainsDataSource(dataSourceId))
                         return true;
                 }
